Saving an object to a file is not safe against failure. The target file is opened and truncated before serialization starts. If serialization throws partway, for example because a property getter fails or the disk fills up, the existing file is left half-written. The next load of that file then fails. The manager app saves its power configuration this way, so one bad save can destroy a working configuration. A failed save should leave any existing file exactly as it was. It should still log the error and rethrow it as it does today.

Today SerializeObjectToFile builds an XmlSerializer for the object's runtime type and opens an XmlTextWriter directly on fileName. That constructor creates or truncates the file at once, before a single element is written. The using block does close the handle when Serialize throws, but closing is not the same as restoring. Whatever bytes were flushed before the failure stay on disk. The previous contents are already gone. The catch blocks log the failure and rethrow, so the caller learns that the save failed. Meanwhile the file it was meant to protect now holds only part of the object's XML.

Here is a concrete case. Suppose a valid configuration file already exists, and the object being saved has a property whose getter throws an InvalidOperationException halfway through the graph. Under the present lines the file ends up holding the XML declaration, the root start tag and a few child elements, and closing the XmlTextWriter then writes end tags for whatever elements were still open. DeserializeObjectFromFile will later read it back as an incomplete object. Under the new lines the same exception reaches the caller after the same log message. The original file keeps every byte it had, and no stray temporary file is left.

The usual fix, and the one I want here, is to write to a temporary file next to the target and only swap it into place once Serialize has returned and the writer is closed. I name the temporary file by appending ".tmp" to fileName. That keeps it in the same directory and on the same volume, which a rename or replace needs in order to be a cheap, near-atomic operation. I considered two alternatives. One is serializing into a MemoryStream first and then writing the bytes out. That still truncates the target before the final write, so a disk-full error during that write corrupts the file just the same. The other is reading the old file into memory to restore it on failure. That is more code and still leaves a window where the file is broken.

For the swap, File.Replace does the right thing when the destination exists. It throws FileNotFoundException when the destination does not exist, which is the case on a first save. So a small private helper uses File.Replace when the target exists and File.Move otherwise. I pass null as the backup name because nothing here wants a backup copy. A second helper deletes the temporary file on any failure. It swallows IOException and UnauthorizedAccessException, because a failure to clean up must not hide the exception the caller actually needs to see. Both catch blocks call it before logging, so the existing log texts and the rethrow stay as they are.

There are edge cases. If Serialize succeeds but the replace itself fails, for example because the target is read-only or locked, the temporary file is removed and the original is untouched. The caller still gets that exception through the same catch blocks. Previously a read-only target also raised UnauthorizedAccessException, at open time, so the exception type stays the same. A caller may notice that the path in an IOException message can now name the ".tmp" file rather than fileName, when the failure happens while creating the temporary file. An existing file that happens to be named fileName plus ".tmp" would be overwritten and then consumed. I accept that as unlikely for these configuration paths.

The header comment describes how files are saved, so it has to say that saving now goes through a temporary file and that a failed save leaves an existing file intact. The comment on the using block is updated to refer to the temporary file. The XML written is byte-for-byte what was written before, because the same writer, encoding and serializer are used. Only the path differs until the final swap. Saved data and the loader are therefore unaffected.

A test should pin down three things. First, saving over an existing file with an object whose serialization throws leaves the old file content unchanged and rethrows. Second, after such a failure no file named fileName plus ".tmp" remains. Third, a successful save works both when the target does not exist yet and when it does, and the resulting file round-trips through DeserializeObjectFromFile.

The call from the repository that saves the power configuration passes an object and a file name exactly as before and gets the same void result. It now keeps its old configuration when a save goes wrong.

@@ -3,7 +3,8 @@
  * files. String serialization writes UTF-8 bytes into a memory stream and decodes them into text,
  * and string deserialization encodes the text back to UTF-8 bytes for the serializer to read.
  * String serialization failures are logged and return null, while errors when saving a file are
- * logged and rethrown.
+ * logged and rethrown. Files are written to a temporary file beside the target and only then moved
+ * over it, so a failed save leaves an existing file intact.
  */
 using System;
 using System.IO;
@@ -64,21 +65,27 @@
       // Null is rejected up front because obj.GetType() on the next line needs an instance.
       if (obj == null) throw new ArgumentNullException();
       XmlSerializer serializer = new XmlSerializer(obj.GetType());
+      // Writing next to the target keeps the final move on the same volume, and the target is only
+      // touched once the whole object has been written successfully.
+      string tempFileName = fileName + ".tmp";
       try
       {
-        // The using block closes the file even when Serialize throws.
-        using (XmlWriter writer = new XmlTextWriter(fileName, Encoding.UTF8))
+        // The using block closes the temporary file even when Serialize throws.
+        using (XmlWriter writer = new XmlTextWriter(tempFileName, Encoding.UTF8))
         {
           serializer.Serialize(writer, obj);
         }
+        ReplaceFile(tempFileName, fileName);
       }
       catch (IOException e)
       {
+        DeleteTempFile(tempFileName);
         Logger.LogMessage("Exception saving " + obj.GetType() + ":\n" + e.ToString(), EventLogEntryType.Error);
         throw e;
       }
       catch (Exception e)
       {
+        DeleteTempFile(tempFileName);
         Logger.LogMessage("Unknown Exception saving " + obj.GetType() + ":\n" + e.ToString(), EventLogEntryType.Error);
         throw e;
       }
@@ -105,5 +112,34 @@
       return result;
     }
 
+    static void ReplaceFile(string sourceFileName, string destinationFileName)
+    {
+      // File.Replace requires an existing destination, so a first save moves the file instead.
+      if (File.Exists(destinationFileName))
+      {
+        File.Replace(sourceFileName, destinationFileName, null);
+      }
+      else
+      {
+        File.Move(sourceFileName, destinationFileName);
+      }
+    }
+
+    static void DeleteTempFile(string tempFileName)
+    {
+      try
+      {
+        if (File.Exists(tempFileName)) File.Delete(tempFileName);
+      }
+      catch (IOException)
+      {
+        // The original failure matters more than a leftover temporary file.
+      }
+      catch (UnauthorizedAccessException)
+      {
+        // Same as above: never hide the exception that caused the cleanup.
+      }
+    }
+
   }
 }
